The table-order reply can tell us which dishes are still temporary (GoodsStatus "TEMP", not yet confirmed), but only one item at a time. Dishes sit in two places: the single-commodity list and the list inside each set meal. Either list may be missing from the reply. Every screen that needs to know whether an order still has unconfirmed dishes has to repeat the same nested, null-guarded loop and compare raw status strings.

The reply types should answer this themselves. They should list all ordered dishes in one sequence, say whether a dish is temporary or confirmed, and report whether the order or a set meal still holds temporary dishes. Missing lists should count as empty.

The reply class for a table's current order has two parallel lists. Commodities holds the single dishes. SetMeals holds set meals, and each set meal carries its own Commodities list of the same OrderCommodityItem type. Each dish has a GoodsStatus string whose doc comment gives two values, TEMP and CONFIRM. The properties are plain auto-properties filled by deserialization, so a list absent from the gateway reply stays null. Nothing in the file guards against that.

That leaves every consumer doing the same work. From what I know of the program, the order sheet already walks the items and maps them field by field, including SetMealAddNum and SetMealReplace for dishes inside set meals. Asking a question such as "does this table still have dishes that were never confirmed?" means iterating Commodities, then every set meal's Commodities, with null checks on each list. Then the caller compares GoodsStatus against a literal it has to copy from a doc comment. Those string literals are the weak point: "TEMP" typed in one place and "Temp" in another would quietly disagree.

The question belongs to this reply's shape, so I want the types to answer it. First, I give OrderCommodityItem two public constants for the documented status values. I add IsTemp and IsConfirmed checks that compare GoodsStatus against them. Second, I give OrderSetMealItem a GetCommodities method that treats a null list as empty and skips null entries. I add a HasTempCommodities check on top of it. Third, the top-level reply gets GetAllCommodities, GetTempCommodities and HasTempCommodities, which cover single dishes and set-meal dishes alike.

I deliberately use methods, not getter-only properties. These are data transfer objects. If anything ever serializes one, for example to log a reply or pass it on, computed properties would show up as extra fields, and a round-trip could behave unexpectedly. Methods and constants take no part in JSON serialization. That keeps the wire shape exactly what it is today. No existing property is renamed, retyped or given a default, so the mapping code that reads Id, Name, GoodsCount, SetMealAddNum, SetMealReplace, BookTableVo.Count, Sex, ClientTel and the rest compiles and reads the same values as before.

I also considered an enum for GoodsStatus with a custom converter. That would change how the field is deserialized. An unknown value from the gateway could then fail to parse and break the whole reply, and callers that read the string today would need changes. Keeping the string and adding named constants beside it is the compatible option. The GoodsStatus doc comment should point at those constants so the two stay together.

On ordering, GetAllCommodities yields the single dishes first, in list order. Then it yields each set meal's dishes in set-meal order, which matches how the reply is laid out. I build it from LINQ: a null-coalesced list, a Where that drops null entries, then Concat with a SelectMany over the non-null set meals. That requires using System.Linq, which the file does not import yet. The result is lazy, which is fine for a one-shot Any. GetTempCommodities materializes the result into a List so a caller can count it or iterate it more than once without re-walking the tree.

The comparison is ordinal and case-sensitive, the same as the == a caller would write today. I do not want to quietly widen what counts as temporary. A status that is neither TEMP nor CONFIRM, including null, answers false to both IsTemp and IsConfirmed. That is why there are two checks and not one negation: "not temporary" is not the same as "confirmed".

A worked example: suppose Commodities holds dish A with GoodsStatus "TEMP" and dish B with "CONFIRM". SetMeals holds one set meal whose Commodities holds dish C with "TEMP". Today a caller gets nothing unless it writes the nested loop itself. With the new methods, GetAllCommodities yields A, B, C in that order. GetTempCommodities returns A and C. HasTempCommodities on the reply is true, and so is HasTempCommodities on the set meal. B.IsConfirmed() is true and B.IsTemp() is false.

A second example covers the missing-data path. Suppose the reply carries an Id and a BookTableVo but neither Commodities nor SetMeals. Both properties are null. A naive foreach over either would throw a NullReferenceException. Under the new methods, GetAllCommodities is an empty sequence, GetTempCommodities returns an empty list, and HasTempCommodities is false. The same holds for a set meal whose Commodities is null, or a SetMeals list that contains a null entry.

The header comment at the top of the file describes the reply's shape, and the OrderSetMealItem summary says its dishes are listed in Commodities. Both stay true, but they should mention the helpers so a reader knows where to look. I extend both. The nullable-amount comments are unaffected because none of the amounts change.

Tests should pin down several things. The order of GetAllCommodities must be singles first, then set meals in order. Null lists at both levels and null entries inside lists must be tolerated. IsTemp and IsConfirmed must both be false for a null or unexpected status. The constants must match the literal values "TEMP" and "CONFIRM". A test should also deserialize a sample reply and serialize it back to check that no new fields appear in the JSON.

There is nothing else to touch. The feature lives entirely on the reply types. Callers opt in by calling the new methods, and existing mapping code keeps working untouched.

@@ -3,8 +3,11 @@
  * money amounts, and the ordered items split into single commodities and set meals.
  * OrderCommodityItem is used in both lists, so dishes inside a set meal carry the same fields as
  * single dishes, including SetMealAddNum and SetMealReplace.
+ * Helper methods walk both lists (treating missing lists as empty) so callers can ask for all
+ * dishes, or only the temporary (not yet confirmed) ones, without repeating the nested loop.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DravaLio.Infrastructure.Dto.GatewayResDto
 {
@@ -49,6 +52,36 @@
         /// 套餐
         /// </summary>
         public List<OrderSetMealItem> SetMeals { get; set; }
+
+        /// <summary>
+        /// Every dish in the order: single commodities first, then the dishes of each set meal in
+        /// set-meal order. Missing lists and null entries are skipped.
+        /// </summary>
+        public IEnumerable<OrderCommodityItem> GetAllCommodities()
+        {
+            var singles = (Commodities ?? new List<OrderCommodityItem>())
+                .Where(item => item != null);
+            var inSetMeals = (SetMeals ?? new List<OrderSetMealItem>())
+                .Where(setMeal => setMeal != null)
+                .SelectMany(setMeal => setMeal.GetCommodities());
+            return singles.Concat(inSetMeals);
+        }
+
+        /// <summary>
+        /// Dishes whose GoodsStatus is TEMP, from single commodities and set meals alike.
+        /// </summary>
+        public List<OrderCommodityItem> GetTempCommodities()
+        {
+            return GetAllCommodities().Where(item => item.IsTemp()).ToList();
+        }
+
+        /// <summary>
+        /// True when any dish in the order, including dishes inside set meals, is still TEMP.
+        /// </summary>
+        public bool HasTempCommodities()
+        {
+            return GetAllCommodities().Any(item => item.IsTemp());
+        }
     }
 
     public class BookTableVo
@@ -89,6 +122,16 @@
     public class OrderCommodityItem
     {
         /// <summary>
+        /// GoodsStatus of a dish that has not been confirmed yet.
+        /// </summary>
+        public const string GoodsStatusTemp = "TEMP";
+
+        /// <summary>
+        /// GoodsStatus of a confirmed dish.
+        /// </summary>
+        public const string GoodsStatusConfirm = "CONFIRM";
+
+        /// <summary>
         /// 订单明细Id
         /// </summary>
         public string Id { get; set; }
@@ -102,7 +145,7 @@
         public int GoodsCount { get; set; }
 
         /// <summary>
-        /// TEMP/CONFIRM
+        /// TEMP/CONFIRM (GoodsStatusTemp/GoodsStatusConfirm)
         /// </summary>
         public string GoodsStatus { get; set; }
 
@@ -135,11 +178,28 @@
         /// 套餐内的替换菜品
         /// </summary>
         public bool SetMealReplace { get; set; }
+
+        /// <summary>
+        /// True when GoodsStatus is exactly TEMP.
+        /// </summary>
+        public bool IsTemp()
+        {
+            return GoodsStatus == GoodsStatusTemp;
+        }
+
+        /// <summary>
+        /// True when GoodsStatus is exactly CONFIRM. A null or unknown status is neither temporary
+        /// nor confirmed.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return GoodsStatus == GoodsStatusConfirm;
+        }
     }
 
     /// <summary>
     /// A set meal in the order; its own dishes are listed in Commodities, using the same item type
-    /// as single commodities.
+    /// as single commodities. GetCommodities reads that list with a missing list treated as empty.
     /// </summary>
     public class OrderSetMealItem
     {
@@ -159,5 +219,21 @@
         public string SerialNum { get; set; }
 
         public List<OrderCommodityItem> Commodities { get; set; }
+
+        /// <summary>
+        /// The dishes of this set meal; a missing list is empty and null entries are skipped.
+        /// </summary>
+        public IEnumerable<OrderCommodityItem> GetCommodities()
+        {
+            return (Commodities ?? new List<OrderCommodityItem>()).Where(item => item != null);
+        }
+
+        /// <summary>
+        /// True when any dish of this set meal is still TEMP.
+        /// </summary>
+        public bool HasTempCommodities()
+        {
+            return GetCommodities().Any(item => item.IsTemp());
+        }
     }
 }
